The binary comparison code says the same thing several times over. The diff entry and the result class wrap plain values in hand-written storage and accessors, the length rule is split over two overlapping conditions that both set the same state, and each mismatching byte is looked up once to test it and again to report it. This makes a small comparison harder to read and easier to break. Please simplify it so that each value and each rule is stated once. Public names, accepted arguments, returned states and reported differences must all stay exactly as they are.

The behaviour here is sound, so this is purely about how much text carries it. ConfigDiff holds three values, and each one takes a private field plus a property whose accessors only read or write that field. CompareResult does the same with two readonly fields. DoCompare then spreads one length rule over two branches and indexes both arrays twice for every mismatch. None of this is wrong today, but each repetition is a place where a later change can be made in one spot and forgotten in the other.

In ConfigDiff the accessors do no validation or conversion, so auto-implemented properties say the same thing in one line each. ChangeLocation, ExpectedValue and ActualValue keep their names, their types and both public accessors, which means object initialisers and plain reads keep compiling. The summary on ChangeLocation describes what the index means, not how it is stored, so it stays true as it stands. The type also remains a mutable struct with the same three values in the same order. Making it immutable would be tempting, but any code that assigns those properties would then stop compiling, and that is not a simplification I can justify here.

CompareResult needs slightly more thought because its fields are readonly. A get-only auto property would preserve that fully, but it requires a newer language version than anything in this code obviously relies on, and I would have to check the project's compiler setting first. A private setter works on older compilers too. The price is that code inside the class could reassign the value later, whereas readonly forbids it. The only assignments are the two in the constructor and the class is tiny, so I accept that. From outside, both properties remain read-only.

The length rule is the part that takes the most effort to read. The first condition fires when the lengths differ and no offset was given. The second fires when the offset plus the first length exceeds the second length, and it is evaluated whether or not an offset was given. Without an offset, control only reaches it when the lengths are equal and the offset counts as zero, so it can never be true there. There are really two separate rules, one per calling mode, and the chain hides that.

I would rather choose the rule by whether an offset is present: if it is, the first array must fit from that position; if not, the lengths must be equal. A single named boolean holds the answer and a single branch sets LengthDifferent. I considered joining the two existing conditions with an or, which is shorter, but it would keep the overlap and still leave the reader to work out which half applies when. The comment above the check already describes the rule in exactly these two modes, so it now matches the code beneath it.

The distinction between no offset and an offset of zero has to survive, which is why the check still asks the nullable argument whether it has a value instead of testing the resolved number. Take a first array of {1,2} and a second of {1,2,3}. With no offset the present code gives LengthDifferent through its first branch; with offset 0 it skips that branch, finds that 2 is not greater than 3, and compares to Identical. Under the new rule the first call fails the equality test and the second passes because 2 is at most 3, so both outcomes are the same.

In the loop, the expected and actual bytes are read in the condition and then read again to fill in the diff, with the offset arithmetic written out both times. Naming the two bytes once means the values reported are visibly the values compared. For {1,2} against {9,1,3} with offset 1, the present code finds 1 equal to 1, then 2 against 3, and records location 1 with expected 2 and actual 3. The new loop reads the same pairs and adds the same entry, and the state becomes Different at the same point.

I keep the state variable and the surrounding else block. Returning early for a length problem and deriving the state from the number of diffs would also work, but it would reindent the whole loop for little gain and make the change harder to review.

Odd arguments deserve a look because a refactor can shift them silently. A negative offset passes the length test both before and after when its sum with the first length does not exceed the second length, and a non-empty first array then fails with an index error on its first read of the second array. An empty first array with offset 0 never enters the loop and stays Identical. The sum in the fit test is the same expression as before, with the comparison turned round, so any extreme offset is treated alike.

Tests should pin the outcomes rather than the shape: equal arrays, unequal lengths without an offset, the same arrays with offset 0, an offset that runs past the end, and the shifted example above with its single diff checked on all three properties. A length failure should also be asserted to carry an empty sequence of differences, since the diff list is created before the check and must stay empty in that case. Those cases should hold equally for the present code and the simplified version, which makes them a fair check that nothing moved.

@@ -16,27 +16,11 @@
         /// Index into the first array, not the second; add the offset to find the matching byte in
         /// the second array.
         /// </summary>
-        public int ChangeLocation
-        {
-            set { this.changeLocation = value; }
-            get { return this.changeLocation; }
-        }
+        public int ChangeLocation { get; set; }
 
-        public byte ExpectedValue
-        {
-            set { this.expectedValue = value; }
-            get { return this.expectedValue; }
-        }
+        public byte ExpectedValue { get; set; }
 
-        public byte ActualValue
-        {
-            set { this.actualValue = value; }
-            get { return this.actualValue; }
-        }
-
-        private int changeLocation;
-        private byte expectedValue;
-        private byte actualValue;
+        public byte ActualValue { get; set; }
     }
 
     public class BinaryComparer
@@ -52,13 +36,15 @@
         {
             DiffState state = DiffState.Identical;
             List<ConfigDiff> diffs = new List<ConfigDiff>();
-            int defaultOffset = offset.HasValue? offset.Value : 0;
+            int defaultOffset = offset ?? 0;
 
             // Without an offset the lengths must match; with one, even 0, the first array only has
             // to fit inside the second from that offset. A length problem returns no diffs at all.
-            if ((array1.Length != array2.Length) && !offset.HasValue)
-                state = DiffState.LengthDifferent;
-            else if ((defaultOffset + array1.Length) > array2.Length)
+            bool lengthsFit = offset.HasValue
+                ? (defaultOffset + array1.Length) <= array2.Length
+                : array1.Length == array2.Length;
+
+            if (!lengthsFit)
                 state = DiffState.LengthDifferent;
             else
             {
@@ -66,17 +52,17 @@
                 // 3, giving one diff at location 1 with expected 2 and actual 3.
                 for (int i = 0; i < array1.Length; i++)
                 {
-                    if (array1[i] != array2[i + defaultOffset])
+                    byte expected = array1[i];
+                    byte actual = array2[i + defaultOffset];
+                    if (expected != actual)
                     {
                         state = DiffState.Different;
-                        ConfigDiff diff = new ConfigDiff()
+                        diffs.Add(new ConfigDiff()
                         {
                             ChangeLocation = i,
-                            ExpectedValue = array1[i],
-                            ActualValue = array2[i + defaultOffset]
-                        };
-                        diffs.Add(diff);
-
+                            ExpectedValue = expected,
+                            ActualValue = actual
+                        });
                     }
                 }
             }
@@ -90,15 +76,12 @@
 
         public CompareResult(DiffState state, IEnumerable<ConfigDiff> diffs)
         {
-            this.state = state;
-            this.diffs = diffs;
+            this.DifferenceState = state;
+            this.Differences = diffs;
         }
-        readonly DiffState state;
 
-        public DiffState DifferenceState { get { return this.state; } }
+        public DiffState DifferenceState { get; private set; }
 
-        readonly IEnumerable<ConfigDiff> diffs;
-
-        public IEnumerable<ConfigDiff> Differences { get { return this.diffs; } }
+        public IEnumerable<ConfigDiff> Differences { get; private set; }
     }
 }
